If the personal bookmark file can't be read when it is loaded, for example because a write was cut short, the user gets a bookmark root with nothing in it. The next save then writes that nearly empty tree over whatever was left. Please keep a last good copy of the personal bookmarks on disk, and load from it when the main file is unreadable. Trouble keeping the copy must never make a load or save fail. Where the bookmark file is deleted on clearing the proxy info, the copy must go too. Exports to an explicit path and a missing file behave as today.

The weak point is the catch around xmldoc.Load(LocalBookmarkFilePath). Any exception there is logged, and the method returns archItem, a root that has the standard uid and title but no children. To the rest of the program that looks like a normal, empty bookmark tree. Nothing marks it as the result of a failure.

That would be bearable if the empty tree stayed in memory, but the save code writes straight to the same path. Once a user with an unreadable file adds one bookmark and a default save runs, the damaged file is replaced by a tree holding little more than that bookmark. Whatever could have been recovered by hand is gone too. The save itself can also cause the damage. xmldoc.Save writes directly onto LocalBookmarkFilePath, so a full disk or a killed process partway through can leave truncated XML behind.

I want a second file next to the first that holds the last content known to be readable. Two moments prove that content is readable: just after xmldoc.Load returns, and just after xmldoc.Save returns. If the copy is only made at those points, a damaged main file can never reach it, because a failing Load jumps to the catch before the refresh is called.

The other obvious scheme is to copy the existing file aside just before overwriting it. That has a bad case here. After a failed load the existing file is the damaged one, and copying it aside would destroy the good copy at the moment it matters. Copying after success needs no extra check for this. While the main file is being written, the copy still holds the earlier state, and while the copy is being refreshed, the main file is complete.

The refresh deserves the same care. A plain overwriting File.Copy onto the backup could run out of disk space and leave it truncated, and the next save could then damage the main file as well. So I copy to a work file first, then delete the old backup and move the work file into place. If the copy step fails, the older backup is still whole. If the process dies between the delete and the move, the main file has just been read or written successfully.

Refreshing on load matters as much as refreshing on save. A bookmark file that exists before this feature does has no backup until something creates one, and other code probably writes that path without going through these two save methods. To avoid copying on every load, the load call passes false for force, and the refresh is skipped when both files carry the same last write time. File.Copy and File.Move keep that time, so an unchanged file matches its backup. The save calls pass true, because on a file system with coarse timestamps two quick saves could look identical.

Suppose the main file holds only the text `<root name="a"><item` and the backup holds a root with three item elements. Under the present lines Load throws, the catch builds archItem, and the caller receives a root with zero nodes. Under the new lines Load throws, the same three log calls run, LoadLocalBookmarkBackup returns the parsed backup, and xmldoc is reassigned to it. Control then falls through to xmldoc.DocumentElement, so the three items take the same conversion path as a normal load.

Now take the same broken file with no backup beside it. LoadLocalBookmarkBackup finds nothing and returns null, and the method builds and returns the same childless root as today. A backup that is itself unreadable ends the same way, with its own error logged first. So the fallback only adds a chance of recovery, and the final result when everything fails does not change.

I do not copy the backup over the broken main file during the load. Load can also fail because another process holds the file open, and in that case the content on disk may be fine and newer than the backup. Leaving it alone means a later load can still read it. The next successful default save writes the recovered tree together with the user's changes, and the refresh that follows brings the backup level again.

Failure in the backup code must stay invisible to callers. UpdateLocalBookmarkBackup therefore catches and logs its own exceptions. That matters in the load, where an exception escaping from it would land in the catch meant for a broken bookmark file. It matters in the saves too, where the bookmark file is already safely written and a failed copy should not be reported as a failed save. The refresh sits before the reload notice in both overloads, which costs one small file copy.

Exports need separating. The first save overload writes either to LocalBookmarkFilePath or to savePath, and only the first of those describes the user's current stored bookmarks. I place the refresh in the default branch alone, so an export to an explicit path leaves the backup untouched. The overload that takes a tree always writes the default file, so it always refreshes. The initialisation code calls that overload with lbkDataViewModel, which means the backup follows that data as well.

RemoveSecureProxyInfo has to know about the new files. The main window calls it, and it deletes the local bookmark file under its existing condition, so leaving a copy behind would defeat that deletion. I delete the backup and a possible leftover work file in the same try block, checking each one independently, so a missing main file does not leave a copy in place. An error in an earlier delete still skips the later ones, which is already how the block works.

On locking, the file's header comment says reading and writing the bookmark file happen inside an IpcFileLock. All three refresh calls sit next to the load or save they belong to, so two windows should not race on the work file. I take no lock in the helpers themselves, since I would first have to check whether IpcFileLock can be taken twice by the same caller. A missing main file never reaches the backup code, because a deleted file may well have been removed on purpose.

Tests should pin down the behaviour on disk. A save followed by truncating the main file and loading should return the saved items, and the truncated file should be unchanged after that load. Loading a broken file must not alter the backup. With no backup, the load must return the childless root. An export with savePath must leave the backup's content alone, a backup path that cannot be written must not change the save's result, and clearing the proxy info under its existing condition must leave neither the backup nor the work file.

@@ -5,7 +5,9 @@
  * Recursive helpers walk TreeDataViewModel nodes through their Nodes collections to find entries
  * without a favicon, a selected entry or a parent, or to remove an entry. Reading and writing the
  * personal bookmark file happen inside an IpcFileLock, and a successful save can notify other main
- * windows of the same executable to reload. SetPolicyData picks each policy section from the
+ * windows of the same executable to reload. The last readable state of that file is also kept in a
+ * backup file beside it, which is read when the bookmark file itself cannot be loaded.
+ * SetPolicyData picks each policy section from the
  * private policy when it is usable and from the default policy otherwise.
  */
 using Dragablz;
@@ -371,6 +373,18 @@
                     {
                         logger.WriteInfoLog("Delete LocalBookmarkFile.");
                         File.Delete(LocalBookmarkFilePath);
+                    }
+                    // The backup holds the same bookmarks, so it goes together with the file, and
+                    // so does a work file left behind by an interrupted backup.
+                    if (File.Exists(LocalBookmarkBackupFilePath))
+                    {
+                        logger.WriteInfoLog("Delete LocalBookmarkBackupFile.");
+                        File.Delete(LocalBookmarkBackupFilePath);
+                    }
+                    if (File.Exists(LocalBookmarkBackupWorkFilePath))
+                    {
+                        logger.WriteInfoLog("Delete LocalBookmarkBackupWorkFile.");
+                        File.Delete(LocalBookmarkBackupWorkFilePath);
                     }
                 }
                 catch (Exception ex)
@@ -660,7 +674,8 @@
 
         /// <summary>
         /// Loads the personal bookmark tree from LocalBookmarkFilePath and returns its single root
-        /// node, building a default tree when the file is absent.
+        /// node, building a default tree when the file is absent and reading the backup file when
+        /// the bookmark file is unreadable.
         /// </summary>
         private TreeDataViewModel CreateLoalBookmarkData()
         {
@@ -705,17 +720,28 @@
                 try
                 {
                     xmldoc.Load(LocalBookmarkFilePath);
+
+                    // Reached only when the file was readable, so a broken file never replaces the
+                    // backup.
+                    UpdateLocalBookmarkBackup(false);
                 }
                 catch (Exception ex)
                 {
-                    // A file that fails to parse yields a bare root with the standard uid and no
-                    // children; nothing is written back, and no favicon task is started.
                     logger.WriteErrorLog("LoalBookmarkData read failed.");
                     logger.WriteErrorLog(ex.Message);
                     logger.WriteErrorLog(ex.StackTrace);
-                    TreeDataViewModel archItem = new WpfCommonLib.TreeDataViewModel(Properties.Resources.sideBookmark, "", true, false, false, false);
-                    archItem.ItemUid = GrobalInfo.QaPsBkGUID;
-                    return archItem;
+
+                    // The backup takes the place of the unreadable file for this load. The file
+                    // itself is not touched here; the next save overwrites it.
+                    xmldoc = LoadLocalBookmarkBackup();
+                    if (xmldoc == null)
+                    {
+                        // Without a usable backup the result is a bare root with the standard uid
+                        // and no children, and no favicon task is started.
+                        TreeDataViewModel archItem = new WpfCommonLib.TreeDataViewModel(Properties.Resources.sideBookmark, "", true, false, false, false);
+                        archItem.ItemUid = GrobalInfo.QaPsBkGUID;
+                        return archItem;
+                    }
                 }
 
                 //ルートノードの取得
@@ -901,6 +927,84 @@
         }
 
         /// <summary>
+        /// 個人ブックマークのバックアップファイルパス
+        /// </summary>
+        private string LocalBookmarkBackupFilePath
+        {
+            get { return LocalBookmarkFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// 個人ブックマークのバックアップ作業ファイルパス
+        /// </summary>
+        private string LocalBookmarkBackupWorkFilePath
+        {
+            get { return LocalBookmarkBackupFilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Copies the personal bookmark file to the backup file. Call it only right after the
+        /// bookmark file was loaded or saved successfully, while the file lock is still held.
+        /// </summary>
+        /// <param name="force">false: skip the copy when the backup is already up to date</param>
+        private void UpdateLocalBookmarkBackup(bool force)
+        {
+            try
+            {
+                // A copy keeps the last write time of its source, so equal times mean that the
+                // bookmark file has not been written since the backup was made.
+                if (!force
+                    && File.Exists(LocalBookmarkBackupFilePath)
+                    && File.GetLastWriteTimeUtc(LocalBookmarkBackupFilePath) == File.GetLastWriteTimeUtc(LocalBookmarkFilePath))
+                {
+                    return;
+                }
+
+                // The copy goes to a work file first, so a copy that fails halfway, for example
+                // on a full disk, leaves the previous backup intact.
+                File.Copy(LocalBookmarkFilePath, LocalBookmarkBackupWorkFilePath, true);
+                File.Delete(LocalBookmarkBackupFilePath);
+                File.Move(LocalBookmarkBackupWorkFilePath, LocalBookmarkBackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The bookmark file itself is fine at this point, so a failed backup is only
+                // logged and never fails the load or save that asked for it.
+                logger.WriteErrorLog("LocalBookmark backup failed.");
+                logger.WriteErrorLog(ex.Message);
+                logger.WriteErrorLog(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of the personal bookmark file.
+        /// </summary>
+        /// <returns>null: no backup file, or the backup is unreadable too</returns>
+        private XmlDocument LoadLocalBookmarkBackup()
+        {
+            if (!File.Exists(LocalBookmarkBackupFilePath))
+            {
+                logger.WriteInfoLog("Bookmark backup file not found.");
+                return null;
+            }
+
+            try
+            {
+                XmlDocument backupDoc = new XmlDocument();
+                backupDoc.Load(LocalBookmarkBackupFilePath);
+                logger.WriteWarnLog("Bookmark loaded from backup.[{0}]", LocalBookmarkBackupFilePath);
+                return backupDoc;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog("LocalBookmark backup read failed.");
+                logger.WriteErrorLog(ex.Message);
+                logger.WriteErrorLog(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the first personal bookmark root to XML and returns whether the write succeeded;
         /// savePath overrides the default file and isSend controls the reload notice.
         /// </summary>
@@ -947,6 +1051,8 @@
                     if (string.IsNullOrEmpty(savePath))
                     {
                         xmldoc.Save(LocalBookmarkFilePath);
+                        // Only the default file is backed up; an explicit path is an export.
+                        UpdateLocalBookmarkBackup(true);
                     }
                     else
                     {
@@ -1023,6 +1129,8 @@
                 {
                     // Save errors are logged and end the method before the reload notice is sent.
                     xmldoc.Save(LocalBookmarkFilePath);
+                    // A failed backup is logged inside the call and does not stop the notice.
+                    UpdateLocalBookmarkBackup(true);
                 }
                 catch (Exception ex)
                 {
